A deck cannot be reused or replayed reliably. Calling Init again, for example at the start of a new game, appends a second 54-card set and creates a second set of scene objects on top of the first. Shuffle builds a fresh unseeded random generator on every call, so quick repeated shuffles can come out identical on runtimes that seed from the clock. There is also no way to reproduce a deal. Init should leave exactly one fresh deck each time. Repeated shuffles should differ. A deck created with a given seed should deal the same cards every time.

Init never resets anything. It walks the suit enum and adds thirteen cards per plain suit plus one LJ and one BJ. It then instantiates a scene object for every card in Cards, which by then holds any earlier set as well. The doc comment above Init admits it: Cards is appended to and never cleared, so each call adds a full set. A second call leaves 108 entries. Every card from the first set is also instantiated a second time, because the instantiate loop runs over the whole list and not only the new cards. The old scene objects are overwritten in `card.gamePiece` and left in the scene with nothing pointing at them.

Shuffle begins with `System.Random rng = new System.Random();`. The parameterless constructor seeds itself from the system clock on many runtimes, Unity's older scripting runtimes among them. Two shuffles in the same clock tick then draw the same sequence of `rng.Next (0, n)` values. Given the same starting order, they produce the same permutation. The same holds for two decks shuffled back to back. A test that resets Cards to a saved order and shuffles several times in a tight loop to gather different deals can see repeats for this reason alone.

The third gap is that a deal cannot be reproduced at all. The seed lives only in a local variable, so nobody can replay a hand, rebuild a reported deal, or write a test that expects a particular order. These three problems share a cause: the deck holds no state beyond the card list, neither a random source nor a clean starting point. The fix is to give Deck that state. It gets its own random source, seeded once, plus the means to restart it. Init rebuilds from scratch, so the same seed with the same calls replays the same deal.

For the random source, I am adding a private `System.Random rng` field and a private `int seed` field, and exposing the seed through a read-only `Seed` property. The parameterless constructor must stay, because `new Deck()` is used in the game's field initialiser, in the tests and in an example scene. It also must not fall back to clock seeding, or two decks created at once would still match. So I am keeping one static `System.Random` that only hands out seeds. The parameterless constructor takes the next value from it under a lock and passes that value to `Reseed`. A second constructor takes the seed directly. `Reseed(int seed)` stores the seed and builds a new generator from it, so a caller can restart the sequence on an existing deck without creating another.

I also thought about keeping clock seeding and using `Environment.TickCount` as an explicit seed, since that would at least make it readable. It has the same collision problem within one tick, so I am not doing it. Making the whole generator static and shared is no good either. Shuffles would then depend on what every other deck did, and per-deck replay would be impossible. A static source that only hands out seeds keeps each deck's sequence its own and still gives distinct seeds.

Shuffle then drops its local generator and uses the field. Shuffle itself stays as it is: the same loop from `n = Cards.Count` down to `n > 1`, and the same copy into fresh Card objects that share `gamePiece`. Consecutive calls now continue one pseudo-random sequence instead of restarting one. Back-to-back shuffles therefore differ, while two decks with the same seed and the same calls produce identical orders.

For Init, I am moving the cleanup into a private `DestroyCards` helper that Init calls first. It destroys each card's `gamePiece` and then clears Cards. The rest of Init stays as it is, so after any call the list holds exactly the 54 cards in enum order, each with its own new scene object. That fixed starting order matters for replay. A seeded shuffle reproduces a deal only if it starts from the same list every time, and an Init that appends would break that on the second game.

Destroying the objects needs care with play mode. `UnityEngine.Object.Destroy` is the right call while the game runs. In edit mode Unity rejects it and expects `DestroyImmediate`, and the deck tests may well run there. So the helper branches on `Application.isPlaying`, which belongs to the UnityEngine namespace the file already imports. The helper also skips cards whose `gamePiece` is null. A caller may have filled Cards by hand, as the deck tests do when they assign `deck.Cards`. A card copied after destruction compares equal to null under Unity's overloaded equality, so the skip covers that case as well.

One consequence deserves a note. Shuffle hands out new Card objects that share scene objects. Hands built from `deck.Cards[x]`, as the dealing code does, therefore point at the same GameObjects as the deck. Reinitialising the deck destroys the pieces those old hands point at. That is what a new game wants, since the old hands are finished, and it is the same lifetime the pieces already had: one per card in the deck. I am not setting `gamePiece` to null on the old Card objects. Unity's equality already reports a destroyed object as null, and leaving them alone keeps the Card objects unchanged apart from that.

Edge cases. If Init runs on a fresh deck, Cards is empty, nothing is destroyed, and the behaviour is the same as today, so the test that checks 54 distinct resource ids still holds. `Reseed` accepts any int, negative values included, because `System.Random(int)` takes any seed. Shuffling an empty or one-card list does not touch the generator, since the loop body never runs. The sequence is therefore unchanged for such calls, which is harmless. `GetResourceName` has nothing to do with this and stays as it is.

Two examples. Today, `deck.Init(); deck.Init();` leaves `deck.Cards.Count` at 108, with 162 instantiated objects: 54 from the first call and 108 from the second. Afterwards it leaves 54 cards and 54 live objects. Today, two decks each created with `new Deck()`, initialised and shuffled within one clock tick can show the same resource id order. Afterwards they get different seeds from the shared source and almost always differ. Two decks created with `new Deck(7)` then `Init` then `Shuffle` always give the same order, and their `Seed` both read 7.

Comments need to change with the code. The header currently says Init adds the cards and that Shuffle reorders Cards. It now needs to say that Init rebuilds from scratch after destroying the previous objects, and that Shuffle draws from the deck's own seeded source. The doc comment on Init, which says each call adds a full set, becomes false and must be rewritten. The comment inside Shuffle about new Card objects remains accurate and stays. Shuffle also gets a short summary explaining that calls continue a single sequence.

For tests, I would pin down these behaviours. Calling Init twice leaves 54 cards with 54 distinct resource ids. Two decks with the same seed, after Init and Shuffle, give identical resource id sequences. `Reseed` with the original seed followed by Init and Shuffle repeats the first deal. Several shuffles from the same saved starting list in a tight loop produce more than one distinct deal. Finally, `new Deck()` must still compile and work wherever it is used now.

@@ -1,8 +1,10 @@
 /*
- * Builds and shuffles the 54-card deck. Init adds values 2 to 14 for each of the four plain suits
+ * Builds and shuffles the 54-card deck. Init rebuilds Cards from scratch: it destroys the scene
+ * objects of any previous set, then adds values 2 to 14 for each of the four plain suits
  * (52 cards), then one LJ (15) and one BJ (16), and instantiates a scene object for every card
- * from Resources. Shuffle reorders Cards, and GetResourceName turns a suit and value into the
- * Resources path that Init loads.
+ * from Resources. Shuffle reorders Cards with the deck's own random source, which is seeded once
+ * per deck so that a deal can be replayed from Seed, and GetResourceName turns a suit and value
+ * into the Resources path that Init loads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,62 @@
 	public List<Card> Cards = new List<Card> ();
 	#endregion
 
-	/// <summary>
-	/// Cards is appended to and never cleared here, so each call adds a full set.
+	#region Private Variables
+	// Hands out seeds for decks built without one. It is shared so that decks created in the
+	// same clock tick still get different seeds.
+	private static readonly System.Random seedSource = new System.Random ();
+	private System.Random rng;
+	private int seed;
+	#endregion
+
+	/// <summary>
+	/// The seed of the current shuffle sequence. A deck built with this seed, or reset to it with
+	/// Reseed, that is then given the same Init and Shuffle calls deals the same cards.
+	/// </summary>
+	public int Seed
+	{
+		get { return seed; }
+	}
+
+	/// <summary>
+	/// Creates a deck with a seed of its own, so its shuffles differ from those of other decks.
+	/// </summary>
+	public Deck ()
+	{
+		int newSeed;
+		lock (seedSource)
+		{
+			newSeed = seedSource.Next ();
+		}
+		Reseed (newSeed);
+	}
+
+	/// <summary>
+	/// Creates a deck whose shuffles follow the given seed.
+	/// </summary>
+	public Deck (int seed)
+	{
+		Reseed (seed);
+	}
+
+	/// <summary>
+	/// Restarts the shuffle sequence from seed. Shuffles after this repeat those of a deck built
+	/// with the same seed.
+	/// </summary>
+	public void Reseed (int seed)
+	{
+		this.seed = seed;
+		rng = new System.Random (seed);
+	}
+
+	/// <summary>
+	/// Rebuilds Cards from scratch. The scene objects of the previous set are destroyed first, so
+	/// calling Init again for a new game leaves one fresh set in its starting order.
 	/// </summary>
 	public void Init ()
 	{
+		DestroyCards ();
+
 		foreach (Card.SuitDefinitions suit in Enum.GetValues(typeof(Card.SuitDefinitions)))
 		{
 			switch (suit)
@@ -44,10 +97,32 @@
 		}
 	}
  
+	private void DestroyCards ()
+	{
+		foreach (var card in this.Cards)
+		{
+			if (card.gamePiece == null)
+			{
+				continue;
+			}
+			if (Application.isPlaying)
+			{
+				UnityEngine.Object.Destroy (card.gamePiece);
+			}
+			else
+			{
+				UnityEngine.Object.DestroyImmediate (card.gamePiece);
+			}
+		}
+		Cards.Clear ();
+	}
+
+	/// <summary>
+	/// Reorders Cards with the deck's random source. Consecutive calls continue one sequence, so
+	/// back-to-back shuffles give different orders, and the same seed gives the same orders.
+	/// </summary>
 	public void Shuffle(  )
 	{
-		System.Random rng = new System.Random();
-
 		int n = Cards.Count;
 		Card [] temp = Cards.ToArray();
 		// Fisher–Yates: slot n-1 receives a uniform pick from the first n cards. With 3 cards,
